When a world fails to load, these end-to-end tests give almost nothing to go on. The shared new-game helper never checks that the game scene was reached, so every caller fails later on a null reference. In the save-and-load test, the list checks report only a bare False. The failures should name the scene, show what the session printed, and give the counts that came back wrong.

NewGame sends the menu key, the play click, the first "New Game" click and 45 frames, then returns without checking anything. It is the entry point for a large part of the suite. PastIntro calls DNS() straight after it, and the building, enemy, nature and unit tests place objects or read DayNightScript on the assumption that a started world is there. If the loading screen stalls, or the click misses because no empty slot is left, the first sign is probably a NullReferenceException from Camera.main or GetComponent. That exception points into the caller's lambda, not at the step that went wrong. Whatever the session printed while loading is thrown away, because the helper ignores the string that Do returns.

I want NewGame to keep that output and then check two things through In: the active scene index, and whether Camera.main carries a DayNightScript. The loading-screen test already pins the game scene as index 1 once loading ends, so that is the value to require. When either check fails, the helper fails with a message that gives the scene, whether DayNightScript was found, the captured output and a fresh "gui" dump of the screen. The dump runs only on failure. That way a passing run issues no extra Do call, and any caller that reads session output afterwards sees exactly what it sees today.

Example: a load that stalls on the loading screen. Today the test ends in a null reference somewhere inside the caller. With the check in place it stops inside NewGame with "NewGame did not reach a started world: scene 2, DayNightScript missing", followed by the log and the labels and textures on screen. A normal run still ends in scene 1 with DayNightScript present, so every caller gets the same state as now.

The save-and-load test has the same weakness in its second session. It clicks "Game #1" blindly. If the first session never wrote a listed save, the click probably does nothing. The test then fails on the wood/days/stargui comparison, or on DNS() itself, which says nothing about a missing menu entry. I read the menu first and assert it contains "Game #1". That is a stronger check, and a failing Assert.Contains prints the whole menu text. The three Assert.True checks on houseslist, people and squad1 currently report only "Expected True, Actual False". I gather the three counts in one In call and pass that string as the message on all three. An empty house list then reads "houseslist=0 people=1 squad1=1", which separates a list that was never rebuilt from one holding the wrong object.

No check is loosened. The conditions inside the three Assert.True calls stay identical, and every existing Equal stays. The "gui" read before the click does not change the menu; the delete test already reads the menu the same way before clicking. The counts In call runs after loading, when DNS() already has to work for the assertions above it. A regression to test for is a NewGame run that does not reach scene 1: it should fail inside the helper with the scene number in its message.

@@ -31,7 +31,18 @@
         static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
 
         // The menu's New Game on the first empty slot, through the loading screen into the game.
-        internal static void NewGame(GameSession g) { g.Do("key Escape", "gui click play", "gui click \"New Game\"", "frames 45"); }
+        internal static void NewGame(GameSession g)
+        {
+            var log = g.Do("key Escape", "gui click play", "gui click \"New Game\"", "frames 45");
+            // Callers go straight on to DNS() or to placing objects, so a world that never loaded
+            // would otherwise surface later as a null reference far from the cause. On failure the
+            // session output and the screen at that moment go into the message instead.
+            int scene = g.In(Scene);
+            bool ready = g.In(() => Camera.main != null && Camera.main.GetComponent<DayNightScript>() != null);
+            if (scene != 1 || !ready)
+                Assert.True(false, "NewGame did not reach a started world: scene " + scene + ", DayNightScript " + (ready ? "found" : "missing")
+                    + "\nOutput:\n" + log + "\nGUI:\n" + g.Do("gui"));
+        }
 
         // Then past the intro, as a loaded world is (DayNightScript's Load: stargui 27, flagchoose).
         internal static void PastIntro(GameSession g)
@@ -155,16 +166,22 @@
             Assert.True(new FileInfo(Path.Combine(data, "Saves/0.lifeishard")).Length > 0);
             using (var g = new GameSession(data))
             {
-                g.Do("key Escape", "gui click play", "gui click \"Game #1\"", "frames 45");
+                g.Do("key Escape", "gui click play");
+                // The world written above must be listed before it is clicked, so a missing save
+                // fails here with the whole menu in the message rather than later on odd values.
+                Assert.Contains("\"Game #1\"", g.Do("gui"));
+                g.Do("gui click \"Game #1\"", "frames 45");
                 // A loaded world comes back at stargui 27 with the changed wood and days, and the
                 // house at its placed position.
                 Assert.Equal("37 4 27", g.In(() => DNS().wood + " " + DNS().days + " " + DNS().stargui));
                 Assert.Equal("12.5 0.5", g.In(() => { var p = GameObject.FindGameObjectWithTag("house").transform.position; return p.x + " " + p.y; }));
                 // The house list, people and squad are rebuilt holding the loaded objects
-                // themselves, not just counts.
-                Assert.True(g.In(() => DNS().houseslist.Count == 1 && DNS().houseslist[0].tag == "house"));
-                Assert.True(g.In(() => DNS().people.Count == 1 && DNS().people[0] == GameObject.FindGameObjectWithTag("man")));
-                Assert.True(g.In(() => DNS().squad1.Count == 1 && DNS().squad1[0] == GameObject.FindGameObjectWithTag("man")));
+                // themselves, not just counts. The counts go into each failure message, since a
+                // bare False does not tell which list came back wrong or how long it was.
+                var counts = g.In(() => "houseslist=" + DNS().houseslist.Count + " people=" + DNS().people.Count + " squad1=" + DNS().squad1.Count);
+                Assert.True(g.In(() => DNS().houseslist.Count == 1 && DNS().houseslist[0].tag == "house"), counts);
+                Assert.True(g.In(() => DNS().people.Count == 1 && DNS().people[0] == GameObject.FindGameObjectWithTag("man")), counts);
+                Assert.True(g.In(() => DNS().squad1.Count == 1 && DNS().squad1[0] == GameObject.FindGameObjectWithTag("man")), counts);
             }
         }
 
